The rule tests leave several branches open. The fifty km/h crash checks only the enemy's health, but the test's name promises that nothing happens, so player damage at that speed would go unnoticed. Timer formatting is pinned by a single reading, so padding and truncation in other ranges are untested. A win is never shown to freeze the clock or to keep the failure message away. Unlocking is never checked at level zero, one step below the cap, or after a loss. Extend the suite so each of these is pinned.

These tests drive the game through the GameTest helpers. Each one writes saved values with Set, loads a scene with Play or Race, scripts steps with Do, and reads results back with Find, Shown, Text, Get and Printed. Each test covers a rule that a job-level test would probably not catch if it broke. Several of those rules are checked at only one point, or only from one side, and I want to close those gaps without loosening anything already asserted.

The crash test first. It loops over the four speed bands and checks the multiplier, the enemy's loss and the player's loss of a third. Then it drives at 50, hits, and asserts only that the speed is 50 and the enemy's health is unchanged. The name ends in "ThenNothingAtFifty", but the player's side is not checked at 50. If the code skipped enemy damage below the lowest band but still charged the player something, this test would pass. I will record the player's health alongside the enemy's before the hit at 50 and assert it afterwards. Take an enemy at 10000 minus the earlier losses, and a player at some value p. Today any change to p goes unnoticed. After the change, p must be exactly the same after the hit. I will widen the comment above that block to say both sides stay unchanged.

The armor theory covers car 0 at all four armor levels, car 5 at level 3 and car 6 at level 0. Every ordinary car except car 0 is untested. The key is built as "Car" + car + "Armor", and the object is found by "Car" + car, so the levels are probably read per car. A fault that wired the lookup to car 0 only would pass the current rows. I will add rows for car 4 at levels 0 and 2 and car 3 at level 3. I reuse the multipliers that car 0 shows for those levels (0, 1.3 and 1.8), with the NOS button shown, because cars below 5 keep it in the existing rows. The last assertion already works out whether the "Armor" + armor badge should show from car < 5 && armor > 0. The new rows are checked by it with no further change: hidden for car 4 at level 0, shown for the other two.

The timer is next. The only formatting check starts the timer at 125 and reads "02:04" half a second later. That proves minutes and seconds are split and the fraction is not rounded up in one range. It does not show zero-padding of the minutes or the seconds field on its own, or the flip at a whole minute. I will add a theory with the same steps as the existing check: play, tap through the story and mission, start, wait 0.5, read. A start of 10 leaves 9.5 and must read "00:09", so both fields are padded. A start of 61 leaves 60.5 and must read "01:00", which catches both rounding up to "01:01" and a seconds field that shows 60. A start of 600 leaves 599.5 and must read "09:59". A start of 3600 leaves 3599.5 and must read "59:59". I stop below an hour because nothing here says how hours display, and I don't want to pin a format nobody has decided on. The original 125 check stays where it is.

I considered folding the 125 reading into the new theory and shortening the first test. That test goes on to reuse the same scene for the timeout, the single failure print and the menu tap, and splitting it would only make more scene loads. So the theory sits beside it.

Timer_AWinStopsIt starts a one-second timer, wins at once, waits two seconds and asserts that the lose dialog is hidden. That catches a timer that keeps running and raises the dialog. It misses a timer that keeps running and prints "Level 1 Failed" without showing the dialog, since the dialog and the print may be separate calls. The first timer test already treats Printed as the record of the failure, matching "Level 1 Failed" against it. So I will add a DoesNotMatch on the same text to the win test.

That test also never looks at the clock. I want a separate test that shows the reading freezes. Reading the text straight after the win in the existing test would be weak: a one-second timer shows "00:00" for nearly all its run, so a frozen reading and a finished one look the same. The new test starts at 3, waits 0.5 and expects "00:02" (2.5 remaining, fraction dropped, as the formatting rows pin). It then wins, waits 4, well past where the clock would hit zero, and expects "00:02" still, with no lose dialog. Under a timer that ignores the win, the second read would be "00:00" and the dialog would show, so the test fails on either symptom.

The unlock theory has three rows. Winning the highest unlocked level grows the count (4, 4 → 5). Winning a lower level leaves it (2, 4 → 4). The cap holds at 14. I read the levels as zero-based: the default level prints "Level 1", and fifteen levels cap at 14. Nothing shows growth at the bottom end or the last step before the cap. I will add (0, 0, 1) for a first win from a fresh save and (13, 13, 14) for the step onto the cap. The second matters because an off-by-one in the cap comparison, such as stopping at less than 13 instead of 14, passes the (14, 14, 14) row but fails this one.

Unlocking after a loss is also untested. Every unlock test calls GameWin directly. If the failure path also bumped UnLockLevels, nothing would notice. The new test sets CurrentLevel and UnLockLevels to 0, so a win would raise the count, and the test has teeth. It plays through the story and mission taps as the timer tests do, runs a one-second timer out over three seconds, asserts the lose dialog shows, and asserts UnLockLevels is still 0. I use level 0 because the existing timeout test runs on the default level with those same taps. Picking a level where the story or mission dialogs might differ would make the test depend on content it isn't about.

I also thought about calling GameWin twice on the same level to show that only one unlock happens. Whether a second win reads the same CurrentLevel or one that the first win advanced is a behaviour these tests don't establish. Asserting either outcome would pin something nobody decided, so I leave it out.

All saved values are set before Play, as the header requires. Every call is to a helper or member the file already uses in the same way: StartTimer, GameWin, Text, Shown, Get, Printed. Assert.DoesNotMatch comes from xunit, which the file already imports. No existing assertion is removed or weakened. The comments I touch are the 50 km/h one, widened to both sides, and new ones on the added tests.

@@ -31,12 +31,13 @@
             Assert.Equal(playerBefore - player.speed * band / 3, player.health, 2);
         }
 
-        // At 50 the hit must leave the enemy's health unchanged.
+        // At 50 the hit must leave both the enemy's and the player's health unchanged.
         Do("drive 50", "wait 4");
-        float health = enemy.health;
+        float health = enemy.health, playerHealth = player.health;
         Do("hit Enemy1");
         Assert.Equal(50, player.speed);
         Assert.Equal(health, enemy.health);
+        Assert.Equal(playerHealth, player.health);
     }
 
     /// <summary>
@@ -48,6 +49,9 @@
     [InlineData(0, 1, 1f, true)]
     [InlineData(0, 2, 1.3f, true)]
     [InlineData(0, 3, 1.8f, true)]
+    [InlineData(4, 0, 0f, true)]
+    [InlineData(4, 2, 1.3f, true)]
+    [InlineData(3, 3, 1.8f, true)]
     [InlineData(5, 3, 1.8f, false)]
     [InlineData(6, 0, 1.8f, false)]
     public void CrashDamage_ArmorLevelsAndCarsFiveAndSix(int car, int armor, float multiplier, bool nosButton)
@@ -82,6 +86,23 @@
         Assert.Equal("MainMenu", Host.SceneName);
     }
 
+    /// <summary>
+    /// Rows give the seconds the timer starts at and what it must read half a second later, with the
+    /// fraction dropped and both fields padded to two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, "00:09")]
+    [InlineData(61f, "01:00")]
+    [InlineData(600f, "09:59")]
+    [InlineData(3600f, "59:59")]
+    public void Timer_PadsBothFieldsAndDropsTheFraction(float start, string expected)
+    {
+        Play("GamePlay", "tap StoryOk", "tap MissionOk");
+        GameManager.instance.GetComponent<Timer>().StartTimer(start);
+        Do("wait 0.5");
+        Assert.Equal(expected, Text("Timer"));
+    }
+
     [Fact]
     public void Timer_AWinStopsIt()
     {
@@ -91,12 +112,29 @@
         GameManager.instance.GameWin();
         Do("wait 2");
         Assert.False(Shown("LoseDialog"));
+        Assert.DoesNotMatch("Level 1 Failed", Printed);
+    }
+
+    [Fact]
+    public void Timer_AWinFreezesTheReading()
+    {
+        Play("GamePlay", "tap StoryOk", "tap MissionOk");
+        GameManager.instance.GetComponent<Timer>().StartTimer(3f);
+        Do("wait 0.5");
+        Assert.Equal("00:02", Text("Timer"));
+        // The wait after the win runs past the three seconds, yet the reading must not move on.
+        GameManager.instance.GameWin();
+        Do("wait 4");
+        Assert.Equal("00:02", Text("Timer"));
+        Assert.False(Shown("LoseDialog"));
     }
 
     [Theory]
     [InlineData(4, 4, 5)]
     [InlineData(2, 4, 4)]
     [InlineData(14, 14, 14)]
+    [InlineData(0, 0, 1)]
+    [InlineData(13, 13, 14)]
     public void Unlock_GrowsOnlyFromTheHighestAndNotPastTheFifteenth(int level, int unlocked, int expected)
     {
         Set("CurrentLevel", level);
@@ -105,4 +143,17 @@
         GameManager.instance.GameWin();
         Assert.Equal(expected, Get("UnLockLevels"));
     }
+
+    [Fact]
+    public void Unlock_ALossLeavesItAlone()
+    {
+        // A win here would raise the count to 1, so an unchanged 0 shows the loss unlocked nothing.
+        Set("CurrentLevel", 0);
+        Set("UnLockLevels", 0);
+        Play("GamePlay", "tap StoryOk", "tap MissionOk");
+        GameManager.instance.GetComponent<Timer>().StartTimer(1f);
+        Do("wait 3");
+        Assert.True(Shown("LoseDialog"));
+        Assert.Equal(0, Get("UnLockLevels"));
+    }
 }
